Pressing Return to save the nearest-marker map can stall the editor on large fields with many markers. For every cell, the nearest-marker search does about twice the distance arithmetic it needs. The written files must stay exactly the same, including how ties are broken.

When Return is pressed, the map loop visits every cell (j, i) and scans all cpull markers. For each marker l it compares that marker's squared distance with the squared distance of the current best marker k. It recalculates the best marker's distance on every comparison, even though that value only changes when k changes. A cell therefore costs two distance evaluations per marker. The loop also starts at l = 0 and compares marker 0 with itself, which is wasted work. With up to 1024 markers and a field sized for the 16383-entry fld array, that is on the order of 33 million distance evaluations in one frame. Half of them are redundant.

I want to keep the best squared distance in a local, kd, and update it together with k. Each marker's distance is then calculated once into d and compared against kd. The search can seed kd from marker 0 and start at l = 1, which drops the self-comparison. I considered precomputing per-row y offsets, but that needs an extra array and gives less. Caching the running minimum is the smallest change that keeps the loop's shape. I declare d and kd with the other locals at the top of Update, following the existing i/j/k style.

Behaviour must not change. The comparison stays strict (d < kd), so on ties the lower index still wins. With no markers the scan is skipped and k stays 0, as before. Example: markers at (0,0) and (3,0), cell (1,0). Today l = 0 gives 1 < 1, false, and l = 1 gives 4 < 1, false, so the cell writes 0. With the new lines kd = 1, then d = 4 is not less than 1, so the cell also writes 0. With markers at (0,0) and (2,0) and cell (1,0), both distances are 1. Both versions keep k = 0.

A test should save the n file for three cases and compare it byte for byte with the current output: no markers, a single marker, and markers placed at exactly equal distances from some cells. The l file, the header row and the row order are untouched.

@@ -69,6 +69,8 @@
 		int i;
 		int j;
 		int k;
+		int d;
+		int kd;
 
 		string[] lsta;
 
@@ -173,12 +175,17 @@
 				lsta = new string[fldw];
 				for (j = 0; j < fldw; j++) {
 					k = 0;
-					for (int l = 0; l < cpull; l++) {
-						// Picks the marker with the smallest squared distance. The strict < keeps
-						// the lower index on ties. With no markers, every cell gets 0.
-						if ((cpulx [l] - j) * (cpulx [l] - j) + (cpuly [l] - i) * (cpuly [l] - i) <
-						   (cpulx [k] - j) * (cpulx [k] - j) + (cpuly [k] - i) * (cpuly [k] - i)) {
-							k = l;
+					if (cpull > 0) {
+						kd = (cpulx [0] - j) * (cpulx [0] - j) + (cpuly [0] - i) * (cpuly [0] - i);
+						for (int l = 1; l < cpull; l++) {
+							// Picks the marker with the smallest squared distance, keeping the best
+							// distance so far instead of recomputing it for marker k. The strict <
+							// keeps the lower index on ties. With no markers, every cell gets 0.
+							d = (cpulx [l] - j) * (cpulx [l] - j) + (cpuly [l] - i) * (cpuly [l] - i);
+							if (d < kd) {
+								k = l;
+								kd = d;
+							}
 						}
 					}
 
